A batch card can only be asked whether it failed, and that question answers "no" both for a card that passed and for a card that has never been tested. Callers such as the batch summary cannot tell an untested card from a passed one, nor which attempt passed. Add a way to ask whether a card has passed and which test in its history passed first.

Today `Failed()` walks `testList` in order, looking for the first entry whose `failed` flag is false. It returns false straight away when the list is empty, and otherwise returns the negation of whether a pass was found. The rule is sound, but the answer is lossy. An empty card and a card whose history is fail then pass both return false. The header comment already states the asymmetry: a card counts as failed only when it has tests and none of them passed. Nothing in the class exposes the other two states.

Callers that want to know whether a card is done, or who passed it and when, have to repeat the same loop over `testList` themselves. The batch summary already iterates `bc.testList`, so it is probably the first place that would use this. I want the "first pass" rule defined once, inside the class that owns the history.

My plan is to pull the search into a public method, `FirstPassIndex()`. It returns the position in `testList` of the first passing test, or -1 when there is none. `Failed()` keeps its early return for an empty list and then becomes "no first pass". A new `Passed()` is simply "there is a first pass". I return an index rather than a copy of the `Test` struct, or a nullable struct, because callers already work with `testList` directly. The index lets them read `user`, `when` and `saveFile` of the passing attempt without another lookup. -1 stays unambiguous because indices start at 0. I considered a third method for "untested", but `testList.Count == 0` already says that plainly, and `!Passed() && !Failed()` covers it too.

Some examples. With no tests, `Failed()` returns false, as it does now, `Passed()` returns false and `FirstPassIndex()` returns -1. With a history of fail then pass, `Failed()` still returns false, `Passed()` returns true and `FirstPassIndex()` returns 1. With a single failure, `Failed()` returns true, `Passed()` returns false and the index is -1. A history of pass then fail still counts as passed, with index 0, which matches the existing rule that the first pass decides the result. None of this changes what `Failed()` returns for any input, so the batch loader's `if(thisCard.Failed())` check keeps behaving the same. `WriteXML` and the stored format are untouched.

Tests should pin down those three-way outcomes. For an empty card, both predicates must be false. `Failed()` and `Passed()` must never both be true. `FirstPassIndex()` must point at the earliest passing entry even when later entries fail. I also update the header comment so it describes the passed and untested states alongside the failed one.

@@ -1,6 +1,7 @@
 /*
  * Keeps the ordered test history for one card id and writes it as a card element of the batch XML;
- * a card counts as failed only when it has tests and none of them passed.
+ * a card counts as failed only when it has tests and none of them passed, as passed once any test
+ * passed, and as untested (neither) while it has no tests.
  */
 using System;
 using System.Collections.Generic;
@@ -40,20 +41,32 @@
 		// Run the list of tests in order.  The first pass is the result.
 		// If no tests exist, it hasn't failed yet.
 		//
-		    bool foundPass = false;
-
             if (testList.Count == 0) return false;
 
+		    return (FirstPassIndex() < 0);
+	    }
+
+	    public bool Passed()
+	    {
+		//
+		// A card has passed once any of its tests passed.  An untested card
+		// has neither passed nor failed.
+		//
+		    return (FirstPassIndex() >= 0);
+	    }
+
+	    public int FirstPassIndex()
+	    {
+		//
+		// Position in testList of the first passing test, or -1 when the card
+		// has no passing test (including when it has no tests at all).
+		//
 		    for (int i = 0; i < testList.Count; i++)
 		    {
-			    if (!testList[i].failed) 
-			    {
-				    foundPass = true;
-                    break;
-			    }
+			    if (!testList[i].failed) return i;
 		    }
 
-		    return (!foundPass);
+		    return -1;
 	    }
 
 	    public void RecordTest(bool failure, string savedAs)
